The coverage note under the funds table shows only the first fund's text, so a different text on a later fund is lost, and a blank first fund hides the note altogether. The note should carry every different coverage text once. With no funds, there should simply be no coverage note.

The coverage text comes from `Rows[0]["Copertura"]` alone. That is only right when the first row speaks for the whole table, and nothing here enforces it. If the first row holds `DBNull` or an empty string, `notaGradoCopertura` is empty and the `Length > 0` check skips the note, even when the second row has something to say. If the rows differ, only the first text reaches the reader. An empty table fails outright on the index.

I want to look at all the rows but keep a single note. Adding one `GradoCopertura` note per row is the obvious alternative, but every such note would carry the same type and the same `tab1.Id`, so a lookup by those two could not tell them apart. It would also repeat identical texts. Building one string first leaves the existing check and the `dc.Note.Add` call as they are. I put the collection in a small private method, `ComponiNotaCopertura`, which drops null and empty values, keeps each distinct text once and joins them with a space. I go through `Rows.Cast<DataRow>()`, which needs nothing beyond LINQ and `System.Data`.

With rows holding "Copertura 80%", "Copertura 80%" and "Copertura 60%", the present line gives "Copertura 80%"; the new one gives "Copertura 80% Copertura 60%". With `DBNull` followed by "Copertura 60%", the present line gives an empty string and no note, while the new one gives "Copertura 60%". When all rows share one text, which is probably the usual case, the result is the same as today.

Comparison is exact, so texts that differ only in case or spacing count as different; I prefer that to guessing which variant to discard. A table with no rows now yields an empty string and no coverage note, though whether the table drawing copes with zero rows still has to be checked. Tests should pin down the repeated text, the blank first row, two differing texts in row order, and the empty table. It is also worth checking how a longer joined note wraps on the page.

@@ -59,9 +59,9 @@
             // DataTable the table uses as its data source.
             ImpostaNote(datiTabella.table, tab1.Id, ref dc);
 
-            // The coverage text comes from the first row only, so "Fondi" needs at least one row;
-            // a null or empty value adds no note.
-            notaGradoCopertura = datiTabella.table.Rows[0]["Copertura"] != DBNull.Value ? datiTabella.table.Rows[0]["Copertura"].ToString() : string.Empty;
+            // The coverage text gathers the different values found on all the rows; if no row has
+            // one, no note is added.
+            notaGradoCopertura = ComponiNotaCopertura(datiTabella.table);
             if (notaGradoCopertura.Length > 0)
             {
                 dc.Note.Add(new Nota(Nota.TipologiaNota.GradoCopertura, tab1.Id, notaGradoCopertura));
@@ -167,6 +167,22 @@
             // not included.
             dc.setLastPos(tab2.AltezzaTabella + tab1.AltezzaTabella);
          
+        }
+
+        /// <summary>
+        /// Joins the coverage texts of all rows with a space, in row order. Null and empty values
+        /// are skipped and a text repeated on several rows is taken once.
+        /// </summary>
+        private string ComponiNotaCopertura(DataTable dataTable)
+        {
+            string[] testi = dataTable.Rows.Cast<DataRow>()
+                .Where(dr => dr["Copertura"] != DBNull.Value)
+                .Select(dr => dr["Copertura"].ToString())
+                .Where(testo => testo.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            return string.Join(" ", testi);
         }
 
         /// <summary>
